The explode animation step inside TriggerExplosion is a doubly nested block with a misleading local name, sitting in the middle of an otherwise flat sequence. Make the trigger sequence easy to follow and the animation's conditions easy to read, with no change in what an explosion does.

TriggerExplosion works through a series of steps, and the sprite animation is the one that is hard to take in. It checks that Sprite is set and ExplodeAnimation is not empty, looks up the clip, checks that the clip was found, and only then plays it and schedules the object's destruction. The two calls that matter sit two levels deep, and the clip is held in a local called highlightAnim, although it is the explode clip and has nothing to do with highlighting.

I want this step in a private method of its own, next to ShakeCamera, which already has that shape. Inside it the two conditions become early returns. Flattening the block where it stands would be wrong: a return there would leave TriggerExplosion itself, so an explosive without a sprite would never reach the ExplosionObject spawn that follows. In a separate method the return ends only the animation step. The comment about the object destroying itself stays above the call, because it still describes what TriggerExplosion does in both cases.

Take an explosive with a Sprite and ExplodeAnimation set to "BOMB_Explode", which is how one item is configured. If the clip exists and lasts 0.5 seconds, the present code plays it and calls Destroy with a delay of 0.5; the new method makes the same two calls in the same order. If Sprite is null, the present code skips the block and moves on to ExplosionObject; the new method returns at its first check and the caller moves on in the same way. A name with no matching clip gives a null state, so nothing plays and nothing is destroyed, before and after.

The first guard is the exact negation of the present condition, and Sprite is still tested before spanim is touched. No public member changes, so callers of TriggerExplosion need nothing. A test should pin down three cases: clip found, clip missing, and no sprite, checking in the last two that the object survives and ExplosionObject is still spawned when set.

@@ -82,16 +82,7 @@
 
         // The object destroys itself after the explode clip's length only when that clip exists;
         // otherwise this method leaves it in place.
-        if (Sprite != null && ExplodeAnimation != string.Empty)
-        {
-            exSpriteAnimState highlightAnim = Sprite.spanim.GetAnimation(ExplodeAnimation);
-            
-            if (highlightAnim != null)
-            {
-                Sprite.spanim.Play(ExplodeAnimation);
-                Destroy(this.gameObject, highlightAnim.length);
-            }
-        }
+        PlayExplodeAnimation();
 
         if (ExplosionObject != null)
         {
@@ -99,6 +90,19 @@
         }
 
         OnExplosionTriggered();
+    }
+
+    void PlayExplodeAnimation()
+    {
+        if (Sprite == null || ExplodeAnimation == string.Empty)
+            return;
+
+        exSpriteAnimState explodeAnim = Sprite.spanim.GetAnimation(ExplodeAnimation);
+        if (explodeAnim == null)
+            return;
+
+        Sprite.spanim.Play(ExplodeAnimation);
+        Destroy(this.gameObject, explodeAnim.length);
     }
 
     void ShakeCamera()
